Turning the audio option off sets Unity's disableAudio byte even on an install where this mod never enabled audio, silencing a game that had sound already. Turning it off should only undo our own change: with no saved backup, leave the settings file alone.

Set compares the stored byte with the wanted one and, on any mismatch, goes on to write. That is right for enabling, but disabling takes the same path without asking who cleared the byte. Since the byte means "disable", a request with enable false wants 1, so a 0 that came from the game itself or from some other tool gets overwritten. The disabling path also creates the backup folder and then puts nothing in it.

The code already leaves a trace of its own work: the backup is copied only when enabling, before the byte is changed. If that file exists, audio was switched on from here at some point and disabling has something to undo. If it does not, the cleared byte is most likely somebody else's choice. I prefer that test to a separate marker, which would be a second record of the same fact. Copying the whole backup back over the settings file is no better, because the backup is never refreshed and may be older than the file now installed.

Take a stored byte of 0, enable false and no backup. Today the folder is created, the byte becomes 1 and the result is Changed. With the new check the result is AlreadySet and neither the folder nor the file is touched. With the same input and a backup present, the byte still becomes 1 and the result is still Changed. Enabling from 1 without a backup still creates the folder, takes the copy and writes 0.

The cost is that someone who deletes the backup after enabling can no longer turn audio off through this option. I accept that, since ownership can't be told any more at that point, and the summary on Apply should say so. Tests should pin disabling with and without a backup, checking in the latter case that the bytes are identical and no folder appears, and that a second enable keeps the first backup.

@@ -15,7 +15,8 @@
     {
         /// <summary>Writes the <c>disableAudio</c> byte so the next launch matches
         /// <paramref name="enable"/>. The original file is copied once before the first
-        /// change that enables audio.</summary>
+        /// change that enables audio. Disabling only undoes such a change: without that
+        /// copy the file is left as it is.</summary>
         public static void Apply(bool enable)
         {
             try
@@ -70,10 +71,17 @@
             // A file already in the wanted state is never written, so repeat launches leave it
             // alone.
             if (bytes[o + DisableFlagOffset] == wanted) return Result.AlreadySet;
-            Directory.CreateDirectory(Path.GetDirectoryName(backup));
+            bool backedUp = File.Exists(backup);
+            // Without a backup, audio was not switched on from here, so the cleared flag is not
+            // ours to undo and disabling leaves the file alone.
+            if (!enable && !backedUp) return Result.AlreadySet;
             // The backup is taken only when enabling, and never overwritten, so it keeps the first
-            // pre-change copy. Disabling does not restore from it.
-            if (enable && !File.Exists(backup)) File.Copy(path, backup);
+            // pre-change copy. Disabling needs it to exist but does not copy it back.
+            if (!backedUp)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                File.Copy(path, backup);
+            }
             bytes[o + DisableFlagOffset] = wanted;
             File.WriteAllBytes(path, bytes);
             return Result.Changed;
